The created and updated timestamps count the stored clock reading as if it were UTC, whatever the date's kind. Where an installation keeps these dates in local time, the epoch seconds are wrong by the zone's offset, and nothing on the entity lets a caller say so. Let a caller state, per login provider, that its dates are local time, so both timestamps give the true instant. A date already marked as UTC must not be shifted. Without that choice every timestamp stays as it is today, and the choice itself must not be stored or appear in serialized output.

Both timestamp getters subtract a 1970-01-01 UTC epoch from the date and return TotalSeconds. DateTime subtraction works on ticks and never looks at Kind, so the Utc marker on the epoch has no effect on the result. A date of 1970-01-02 00:00:30 gives 86430 whether it is marked Utc, Local or not marked at all. The summary on _UpdatedDateTS admits this, but a caller whose dates are local has no way to correct it short of redoing the arithmetic outside the entity.

I can't simply make the getters honour Kind. A date loaded from a database column commonly arrives with Kind Unspecified, so a check for Local would miss exactly the rows that matter, and the value itself can't tell me which clock it came from. Treating every Unspecified date as local would be worse: it would silently move timestamps for anyone who stores UTC, and those callers get the right answer today. The knowledge has to come from the caller, so I want an explicit switch that is off by default.

I make it a boolean on the instance, DatesAreLocalTime, covering both dates. A DateTimeKind setting looks richer, but its Utc and Unspecified values would need separate meanings nobody has asked for. A static switch would save setting it on each entity, yet it would be mutable state for the whole process and would change the timestamps of rows from any other source. Per instance, a caller with mixed sources can still be right about each one.

When the switch is on, ToUniversalTime does precisely what is needed. It leaves a Utc value alone, and it treats both Local and Unspecified as local time and converts them. Take 1970-01-02 00:00:30 with Kind Unspecified on a machine whose zone is two hours ahead of UTC on that date. The present lines give 86430, although the true instant is 1970-01-01 22:00:30 UTC. With the switch on, the new lines give 79230; with it off they still give 86430. The same reading marked Utc gives 86430 in both positions.

The arithmetic moves into one private method, ToEpochSeconds, that both getters call. With a condition in front of the subtraction, two copies could drift apart, and a created timestamp that disagrees with the updated one by an offset would be hard to spot. The HasValue checks stay in the getters, so a missing date still returns null and the method only ever receives a real DateTime. The summary on _UpdatedDateTS has to change as well, because its statement about local time holds only for the default from now on.

The switch describes how to read the row and isn't part of it, so it must stay out of everything persisted. NotMapped keeps it from becoming a column, and JsonIgnore keeps it out of Json.NET output and input. Its backing field also needs NonSerialized, since field-based serialization picks up private fields regardless of attributes on the property. The consequence is that an entity that has been through a serializer starts with the switch off again, and the receiver has to set it if it wants to compute timestamps there. I state that in the property's summary.

Some limits come with the conversion. Local means the zone of the machine running the code, so dates written in another zone are still misread, and the summary should say which zone applies. In the hour that repeats when daylight saving ends, an Unspecified value is ambiguous and the framework picks an interpretation; no arithmetic here can recover the lost information. The stored dates are never altered, only the copy passed to ToEpochSeconds, so flipping the switch back restores the earlier figures.

A test should pin the default first: 86430 for the example date under all three kinds. With the switch on, the expected figure for Local and Unspecified should be derived from the machine's own offset for that date, because a fixed number would pass only in one zone. Utc should stay at 86430, and a null date should stay null in both positions. Both timestamps need these cases, and one more check should confirm that the Json.NET output has no member for the switch even when it is on.

@@ -40,6 +40,9 @@
         private  int? __Bytes;
         private  DateTime? __CreatedDate;
         private  DateTime? __UpdatedDate;
+        // Not a stored value: NonSerialized keeps it out of the field-based [Serializable] form.
+        [NonSerialized]
+        private  bool __DatesAreLocalTime;
 
 	    /// <summary>
 	    /// Sets the key and name only when a GUID is given. With null, the key stays Guid.Empty and
@@ -71,9 +74,10 @@
             }
         }
         /// <summary>
-        /// Seconds since 1970-01-01 as a double, or null when there is no date. DateTime
-        /// subtraction ignores Kind, so a local time is counted as if it were UTC; for example
-        /// 1970-01-02 00:00:30 gives 86430.
+        /// Seconds since 1970-01-01 as a double, or null when there is no date. By default the
+        /// clock reading is counted as if it were UTC, whatever its Kind; for example
+        /// 1970-01-02 00:00:30 gives 86430. With DatesAreLocalTime set, a date not marked as UTC
+        /// is converted from local time first.
         /// </summary>
         [NotMapped]
         public double? _UpdatedDateTS 
@@ -82,7 +86,7 @@
             {
                 if(UpdatedDate.HasValue)
                 {
-                    return (UpdatedDate.Value - (new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalSeconds;
+                    return ToEpochSeconds(UpdatedDate.Value);
                 }
                 else
                 {
@@ -100,7 +104,7 @@
             {
                 if(CreatedDate.HasValue)
                 {
-                    return (CreatedDate.Value - (new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalSeconds;
+                    return ToEpochSeconds(CreatedDate.Value);
                 }
                 else
                 {
@@ -110,6 +114,35 @@
         }
         [NotMapped]
         public UserInfo CreatedByUser { get; set; }
+
+        /// <summary>
+        /// Set to true when CreatedDate and UpdatedDate hold local time, in the zone of the machine
+        /// running this code. Only the two timestamps change, never the dates. The switch is not
+        /// serialized, so a deserialized entity starts with false again.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool DatesAreLocalTime
+        {
+            get
+            {
+                return __DatesAreLocalTime;
+            }
+            set
+            {
+                __DatesAreLocalTime = value;
+            }
+        }
+
+        private double ToEpochSeconds(DateTime date)
+        {
+            if(__DatesAreLocalTime)
+            {
+                // Leaves a Utc value alone and takes both Local and Unspecified as local time.
+                date = date.ToUniversalTime();
+            }
+            return (date - (new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalSeconds;
+        }
 
         /// <summary>
         /// Returns an empty string rather than null when Name is unset, so callers that display or
